The console-update behaviour that CODDGP runs at start is covered by one long test that chains four starts. Each step depends on the one before it, so a failure early on hides every later case. It also leaves two gaps. When the download is broken, it never checks that the console already installed is still intact. It also never covers an update server that offers no version at all. I want each update situation checked on its own, from a known installed state, with the broken and missing-server cases proving that the old console and marker survive and the portal still opens.

Today StartUpdatesConsoleOnlyWhenServerVersionDiffers plays out a whole story in one method. It installs marker 1.pellelin and an old.txt console file, serves version "2" with a zip, starts, and checks that the marker became 2.pellelin and the console was replaced. It then disposes, starts again with equal versions and checks that the zip is not fetched again. Next it serves version "3" with a broken zip and starts a third time, checking that 2.pellelin is still there and the browser is aimed at the portal. Finally it restores the good zip, starts a fourth time and checks for 3.pellelin. Every stage rests on the disk state the previous stage left behind.

That coupling is the first weakness. If the first install fails, xUnit reports the first failing assertion and stops, so nothing tells me whether the equal-version, broken-download or retry paths work. The stages also differ in what they prove. The broken-download stage only asserts that 2.pellelin exists and that Browser.Source is the portal. It never looks at the coddgp-console folder. An updater that deletes the old console before it tries to extract would pass it and leave the user with no console at all. That is exactly the failure that "a broken download is not taken as installed" should rule out.

The second gap is an update server that answers with nothing useful. No test checks what happens to the console when the window starts without serving version.txt. Whatever the updater does when that request fails, the user-visible promise should be the same as for a broken zip: the installed console and its marker stay, and the portal opens.

I want separate facts, each arranging a known starting point. Every fact gets a fresh test instance, and Dispose removes what created records, so splitting costs no isolation. What repeats between the facts is the arrangement: an installed console at some version, and an update on the stand-in site. I turn those into two helpers. Install writes the marker and old.txt through Write, and records the paths Start will create in the install folder. ServeUpdate serves version.txt and new.txt and builds the zip with includeBaseDirectory true. The zip path becomes a property, UpdateZip, because two facts replace it and one of them restores it.

For the marker checks I prefer a property that lists every *.pellelin file name in the install folder, sorted, over pairs of File.Exists calls. Asserting that it equals a one-element array checks two things at once. The expected marker is there, and no old or stray marker was left beside it. The old assertions "2.pellelin exists" and "1.pellelin does not" become one assertion, and an updater that wrote the new marker but forgot to delete the old one now fails. A small ConsoleFile helper builds paths inside coddgp-console, so the facts read as statements about the console rather than path arithmetic.

The first fact, StartInstallsConsoleWhenServerVersionDiffers, keeps everything the first and second stages checked. Install("1") and ServeUpdate("2"), then Start. Markers must be exactly { "2.pellelin" }, new.txt must hold "new console", old.txt must be gone, and the browser must be aimed at https://apps.portal.example. Then it disposes the form, deletes the downloaded coddgp-console.zip from the install folder, and starts again. The zip must not reappear, and new.txt must still hold the console text. I keep this second start inside the same fact on purpose. It is the only check that the marker the updater itself wrote is read back as the installed version. A fact that writes 2.pellelin by hand cannot prove that, so removing it would loosen the coverage.

StartKeepsConsoleWhenServerVersionMatches arranges Install("2") with ServeUpdate("2") and starts once. Nothing may be downloaded. old.txt must still read "old console", new.txt must not exist, and the marker set stays { "2.pellelin" }. This is stricter than the old second stage, which only checked that the zip was not fetched again and that new.txt still existed. That check would not notice an updater that re-extracted the same files anyway.

StartKeepsConsoleAndOpensPortalWhenUpdateServerHasNoVersion calls Install("1") and serves nothing on the update host. After Start the marker set is { "1.pellelin" }, old.txt is unchanged, and Browser.Source is the portal. I do not assert how the updater fails, only what the user is left with. The stand-in probably answers the missing version.txt with an error page. Whether the updater treats that as "no version" or as a version whose zip then fails to download, the outcome must be the same.

StartKeepsInstalledConsoleWhenDownloadIsBroken arranges Install("1") and ServeUpdate("2"), then overwrites UpdateZip with "not a zip". After one Start the marker set is still { "1.pellelin" } and old.txt still reads "old console". new.txt must be absent, and the browser must be at the portal. The old stage used versions 2 against 3. Using 1 against 2 is the same situation from a cleaner starting point.

StartInstallsUpdateOnTheStartAfterABrokenDownload keeps the retry story, which genuinely needs two starts. It moves the good zip to UpdateZip + ".good" and writes the broken one in its place. It starts and checks that the marker stayed { "1.pellelin" }. Then it disposes, deletes the broken zip, moves the good one back and starts again. This time Markers must be { "2.pellelin" }, new.txt must hold the console text, and old.txt must be gone. That last check is new, and it proves the retry replaced the console rather than merging into it.

For an example, take the broken-download situation with marker 1 and server version 2. The old test, in its equivalent stage, asserted only the marker file and Browser.Source. An updater that emptied coddgp-console and then failed to open the zip would pass, leaving an empty folder. Under the new fact the same updater fails on File.ReadAllText(ConsoleFile("old.txt")). Likewise, an updater that writes 2.pellelin but leaves 1.pellelin behind passes the old check that 2.pellelin exists. It fails the new Assert.Equal(new[] { "2.pellelin" }, Markers), which reports the array it actually found.

A few details need care. ZipFile.CreateFromDirectory throws if the destination already exists, so ServeUpdate must run once per fact, and it does. The ".good" copy lives inside the updates host folder, which Serve records, so Dispose removes it with the host. Install records 2.pellelin, coddgp-console and coddgp-console.zip in the install folder. The 3.pellelin entry the old test needed goes, since no fact serves version 3 any more. When Install("2") writes a marker that is also in that list, the second File.Delete on a missing file does nothing, as the created comment says. The Markers property reads the whole install folder, so it assumes, like the rest of these tests, that no real installation sits there during a run.

The file header says that Write and Serve record every path they make. With the new helper that sentence would be incomplete, so it should name Install as well. The remaining header statements still hold, including that tests which start twice dispose the first form before calling Start again, since both two-start facts do.

@@ -2,8 +2,8 @@
  * Tests for the CODDGP window that start it the way Program.Main does, pump its Windows messages,
  * and then check several things: the window's placement, the browser's address and shown text, the
  * saved SessionUrls setting, the desktop CAREPLAN folder and the install folder. xUnit makes a new
- * instance for each test, so the constructor and Dispose bracket every test. Write and Serve
- * record each path they make in created, and Dispose removes those paths afterwards. Start must
+ * instance for each test, so the constructor and Dispose bracket every test. Write, Serve and
+ * Install record each path they make in created, and Dispose removes those paths afterwards. Start must
  * run before Browser, Page or context are used. Tests that start the window twice dispose the
  * first form before calling Start again.
  */
@@ -100,6 +100,12 @@
         /// </summary>
         string Page => Browser.Controls.OfType<TextBox>().Single(box => box.Multiline).Text;
 
+        /// <summary>
+        /// The version markers in the install folder by file name, sorted, so an assertion on them
+        /// also catches an old marker that an update left behind.
+        /// </summary>
+        string[] Markers => Directory.GetFiles(InstallFolder, "*.pellelin").Select(file => Path.GetFileName(file)).OrderBy(name => name).ToArray();
+
         // Runs the window's messages until the condition holds, or 20 seconds have passed.
         static void Pump(Func<bool> done)
         {
@@ -124,6 +130,20 @@
             return text;
         }
 
+        // The zip the updater downloads from the stand-in, next to version.txt.
+        string UpdateZip => Path.Combine(site, "updates.portal.example", "download", "coddgp-console.zip");
+
+        // Serves version as the server's console version and a zip holding coddgp-console/new.txt.
+        string ServeUpdate(string version)
+        {
+            Serve("updates.portal.example/download/version.txt", version);
+            string console = Serve("updates.portal.example/coddgp-console/new.txt", "new console");
+            // includeBaseDirectory true puts every entry under coddgp-console/, matching the
+            // folder the assertions read.
+            ZipFile.CreateFromDirectory(Path.Combine(site, "updates.portal.example", "coddgp-console"), UpdateZip, CompressionLevel.Fastest, true);
+            return console;
+        }
+
         void Open(string address, string expectedText)
         {
             Browser.CoreWebView2.Navigate(address);
@@ -141,6 +161,18 @@
             created.Add(path);
             return path;
         }
+
+        // Puts an installed console at version on disk: its marker and one file, old.txt.
+        void Install(string version)
+        {
+            Write(Path.Combine(InstallFolder, version + ".pellelin"), "");
+            Write(ConsoleFile("old.txt"), "old console");
+            // Paths that Start creates in the install folder are recorded here so Dispose removes
+            // them.
+            created.AddRange(new[] { "2.pellelin", "coddgp-console", "coddgp-console.zip" }.Select(name => Path.Combine(InstallFolder, name)));
+        }
+
+        static string ConsoleFile(string name) => Path.Combine(InstallFolder, "coddgp-console", name);
 
         [Fact]
         public void StartOpensTopMostWindowDockedRightAndSendsBrowserToPortal()
@@ -240,51 +272,86 @@
         }
 
         [Fact]
-        public void StartUpdatesConsoleOnlyWhenServerVersionDiffers()
-        {
-            Write(Path.Combine(InstallFolder, "1.pellelin"), "");
-            Write(Path.Combine(InstallFolder, "coddgp-console", "old.txt"), "old console");
-            // Paths that Start creates in the install folder are recorded here so Dispose removes
-            // them.
-            created.AddRange(new[] { "2.pellelin", "3.pellelin", "coddgp-console", "coddgp-console.zip" }.Select(name => Path.Combine(InstallFolder, name)));
-            Serve("updates.portal.example/download/version.txt", "2");
-            string console = Serve("updates.portal.example/coddgp-console/new.txt", "new console");
-            string zip = Path.Combine(site, "updates.portal.example", "download", "coddgp-console.zip");
-            // includeBaseDirectory true puts every entry under coddgp-console/, matching the
-            // folder the assertions read.
-            ZipFile.CreateFromDirectory(Path.Combine(site, "updates.portal.example", "coddgp-console"), zip, CompressionLevel.Fastest, true);
+        public void StartInstallsConsoleWhenServerVersionDiffers()
+        {
+            Install("1");
+            string console = ServeUpdate("2");
             // Marker 1.pellelin against server version 2: the console is replaced by the zip's
             // contents and the marker becomes 2.pellelin.
             Start();
-            Assert.True(File.Exists(Path.Combine(InstallFolder, "2.pellelin")));
-            Assert.False(File.Exists(Path.Combine(InstallFolder, "1.pellelin")));
-            Assert.Equal(console, File.ReadAllText(Path.Combine(InstallFolder, "coddgp-console", "new.txt")));
-            Assert.False(File.Exists(Path.Combine(InstallFolder, "coddgp-console", "old.txt")));
-            form.Dispose();
-
-            // With versions now equal, the second start must not download the zip again, which the
-            // check after it shows.
-            File.Delete(Path.Combine(InstallFolder, "coddgp-console.zip"));
-            Start();
-            Assert.False(File.Exists(Path.Combine(InstallFolder, "coddgp-console.zip")));
-            Assert.True(File.Exists(Path.Combine(InstallFolder, "coddgp-console", "new.txt")));
-            form.Dispose();
-
-            // A broken download is not taken as installed, the portal still opens, and the next start installs it.
-            Serve("updates.portal.example/download/version.txt", "3");
-            // The good zip is kept aside and restored after the broken-download case.
-            File.Move(zip, zip + ".good");
-            File.WriteAllText(zip, "not a zip");
-            Start();
-            Assert.True(File.Exists(Path.Combine(InstallFolder, "2.pellelin")));
+            Assert.Equal(new[] { "2.pellelin" }, Markers);
+            Assert.Equal(console, File.ReadAllText(ConsoleFile("new.txt")));
+            Assert.False(File.Exists(ConsoleFile("old.txt")));
+            // The update runs during Start and the portal still opens after it.
             Assert.Equal(new Uri("https://apps.portal.example"), Browser.Source);
             form.Dispose();
 
-            File.Delete(zip);
-            File.Move(zip + ".good", zip);
-            Start();
-            Assert.True(File.Exists(Path.Combine(InstallFolder, "3.pellelin")));
-            Assert.Equal(console, File.ReadAllText(Path.Combine(InstallFolder, "coddgp-console", "new.txt")));
+            // The marker the update wrote must be read back: the next start finds the versions
+            // equal and does not download the zip again.
+            File.Delete(Path.Combine(InstallFolder, "coddgp-console.zip"));
+            Start();
+            Assert.False(File.Exists(Path.Combine(InstallFolder, "coddgp-console.zip")));
+            Assert.Equal(console, File.ReadAllText(ConsoleFile("new.txt")));
+        }
+
+        [Fact]
+        public void StartKeepsConsoleWhenServerVersionMatches()
+        {
+            Install("2");
+            ServeUpdate("2");
+            // With versions equal nothing is downloaded or extracted: the zip stays on the
+            // server and the console keeps its old file.
+            Start();
+            Assert.False(File.Exists(Path.Combine(InstallFolder, "coddgp-console.zip")));
+            Assert.Equal("old console", File.ReadAllText(ConsoleFile("old.txt")));
+            Assert.False(File.Exists(ConsoleFile("new.txt")));
+            Assert.Equal(new[] { "2.pellelin" }, Markers);
+        }
+
+        [Fact]
+        public void StartKeepsConsoleAndOpensPortalWhenUpdateServerHasNoVersion()
+        {
+            // Nothing is served on the update host, so asking for version.txt fails.
+            Install("1");
+            Start();
+            Assert.Equal(new[] { "1.pellelin" }, Markers);
+            Assert.Equal("old console", File.ReadAllText(ConsoleFile("old.txt")));
+            Assert.Equal(new Uri("https://apps.portal.example"), Browser.Source);
+        }
+
+        [Fact]
+        public void StartKeepsInstalledConsoleWhenDownloadIsBroken()
+        {
+            Install("1");
+            ServeUpdate("2");
+            File.WriteAllText(UpdateZip, "not a zip");
+            Start();
+            // A broken download is not taken as installed: the marker stays, the console keeps its
+            // old file and gains none from the update, and the portal still opens.
+            Assert.Equal(new[] { "1.pellelin" }, Markers);
+            Assert.Equal("old console", File.ReadAllText(ConsoleFile("old.txt")));
+            Assert.False(File.Exists(ConsoleFile("new.txt")));
+            Assert.Equal(new Uri("https://apps.portal.example"), Browser.Source);
+        }
+
+        [Fact]
+        public void StartInstallsUpdateOnTheStartAfterABrokenDownload()
+        {
+            Install("1");
+            string console = ServeUpdate("2");
+            // The good zip is kept aside and restored after the broken-download start.
+            File.Move(UpdateZip, UpdateZip + ".good");
+            File.WriteAllText(UpdateZip, "not a zip");
+            Start();
+            Assert.Equal(new[] { "1.pellelin" }, Markers);
+            form.Dispose();
+
+            File.Delete(UpdateZip);
+            File.Move(UpdateZip + ".good", UpdateZip);
+            Start();
+            Assert.Equal(new[] { "2.pellelin" }, Markers);
+            Assert.Equal(console, File.ReadAllText(ConsoleFile("new.txt")));
+            Assert.False(File.Exists(ConsoleFile("old.txt")));
         }
 
         [Fact]
